The afterschool activity checks try only four types, and only one of those as not being for children. An activity wrongly offered to children, or to both children and teens, could go unnoticed. Check every activity type, and make a failure say which one is wrong.

The present assertions sample the activity types. `IsChildActivity` must be true for `Ballet` and `Scouts` and false for `SportsClub`, and `IsTeenActivity` must be true for `DramaClub`. Nothing asks whether `DramaClub` is also a child activity, whether `Ballet` is also a teen one, or what any further member of `AfterschoolActivityType` gives. The rule worth pinning is that `Ballet` and `Scouts` are the only child activities, and one negative sample does not establish the word "only".

I could add a negative assertion for each remaining type, but that list would go stale as soon as someone adds an activity. Walking `Enum.GetValues` covers new members by itself, at the price of importing `System`. The four direct assertions stay, because they read as plain examples. After them, a loop compares `IsChildActivity` with whether the type is `Ballet` or `Scouts`. The overlap between the two age groups is a separate rule, so it gets its own test and fails under its own name.

Suppose `IsChildActivity(DramaClub)` returned true. All four present assertions would still pass, since `DramaClub` is only put to `IsTeenActivity`. With the loop, the expected value is false, so the test fails with "IsChildActivity is wrong for DramaClub". Likewise, if `IsTeenActivity(Ballet)` returned true, nothing notices today, while the new test stops with "Ballet is for both ages". The messages matter because a bare boolean failure inside a loop would not say which member caused it.

I deliberately do not require every type to belong to one of the groups. The enum may have a placeholder member that suits neither age, and a type that is neither child nor teen passes both loops. The expectation that no type is for both ages is my reading of how the two methods divide the activities. It probably holds, but the tests still have to be run against the real methods to confirm it.

@@ -4,6 +4,7 @@
  * from points, and which afterschool activities are for children or teens. Each test makes its own
  * objects; the class shares a named xUnit collection, so the tests in it run one at a time.
  */
+using System;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.CAS;
 using Sims3.Gameplay.Careers;
@@ -73,6 +74,25 @@
             Assert.True(AfterschoolActivity.IsChildActivity(AfterschoolActivityType.Scouts));
             Assert.True(AfterschoolActivity.IsTeenActivity(AfterschoolActivityType.DramaClub));
             Assert.False(AfterschoolActivity.IsChildActivity(AfterschoolActivityType.SportsClub));
+            // Walk the whole enum, so that an activity added later is checked as well.
+            foreach (AfterschoolActivityType type in Enum.GetValues(typeof(AfterschoolActivityType)))
+            {
+                bool expected = type == AfterschoolActivityType.Ballet
+                    || type == AfterschoolActivityType.Scouts;
+                Assert.True(expected == AfterschoolActivity.IsChildActivity(type),
+                    "IsChildActivity is wrong for " + type);
+            }
+        }
+
+        [Fact]
+        public void NoActivityIsForBothChildrenAndTeens()
+        {
+            // A type may belong to neither group, but never to both.
+            foreach (AfterschoolActivityType type in Enum.GetValues(typeof(AfterschoolActivityType)))
+            {
+                Assert.False(AfterschoolActivity.IsChildActivity(type)
+                    && AfterschoolActivity.IsTeenActivity(type), type + " is for both ages");
+            }
         }
     }
 }
